The conditional floater coupon carries a cap rate and a floor rate, each with a separate flag saying whether it applies, and nothing settles what happens when the two disagree. Every consumer has to work that out, along with gearing and margin. The class should give one answer for the cap and floor in force, set each rate together with its flag, and return the coupon rate for a given index level. A missing flag defers to the rate, missing gearing counts as one and missing margin as zero. Contradictory terms must be refused. Messages must stay exactly as they are.

The cap is held in two public fields, dCapRate and bCapRateYN, and the floor in dFloorRate and bFloorRateYN. All four are nullable, so each pair can say more than "capped" or "not capped". The comment in Load admits it: a rate can be present while its flag is false or null, and the class does not reconcile the two. The field descriptions are no help either, since they only say "cap율" and "caprate여부" and never mention that one depends on the other.

That leaves the decision to whoever reads the fields. Code that looks only at dCapRate applies a cap that the flag switches off. Code that looks only at bCapRateYN can find the flag set and then fail on a null rate, or replace it with zero. Either mistake changes a coupon without any sign that something is wrong, and for a class whose whole purpose is to describe a capped and floored coupon, this is the gap worth closing first.

The rule I want has three cases. A false flag means no limit, whatever the rate says. A null flag means the sender said nothing, so the rate decides: present means it applies, absent means no limit. A true flag requires a rate, and a true flag without one is a contradiction. The null case matters because the existing comment names it as a possible state, and treating it as false would silently drop a cap that the message does carry.

For the contradiction I throw InvalidOperationException instead of returning null. Returning null would read as "uncapped", the opposite of what the flag states. The exception appears only when someone asks for the limit or for the coupon rate, so a message with such a pair still loads and can still be written out again.

The obvious alternative is to reconcile inside Load, clearing dCapRate when its flag is false. I reject that because ToMsg writes the fields back, so a message that is read and rewritten would lose a value it arrived with. Other message classes create this one, call Load on a nested message and put the result of ToMsg back under the same field number, so that round trip is ordinary use. The stored pair therefore stays raw, and the interpretation lives in GetEffCapRate and GetEffFloorRate.

Both of those go through one private helper, ResolveLimit, which takes the flag, the rate and the field name used in the error text. The cap and floor rules are identical, and two copies of a three-way test would be an easy place for them to drift apart.

Once the limits are settled, the rate itself is a short step, and it belongs next to them. CalcCpnRate takes the index level, multiplies it by dGearing, adds dMargin, raises the result to the floor and then lowers it to the cap. When gearing is null I use 1, and when margin is null I use 0, which is the plain reading of a floater with no multiplier or spread given. Both defaults get named constants and are stated in the field descriptions, because a reader should not have to discover them in the arithmetic.

Take dCapRate 5, bCapRateYN false, dGearing 1.5, dMargin 0.5 and an index level of 4, with no floor. The geared rate is 1.5 times 4 plus 0.5, or 6.5. Today a consumer that trusts dCapRate pays 5, and the class gives no hint that this is wrong. With the new method the false flag removes the cap and the answer is 6.5. With the flag true or null, the same terms give 5.

A negative index shows the other side. With dFloorRate 1, a null bFloorRateYN, the same gearing and margin, and an index level of minus 0.5, the geared rate is minus 0.25. The class at present offers only the raw fields, and a consumer treating a null flag as "no" would keep minus 0.25. The new method lets the rate decide and returns 1.

If both limits are in force and the floor is above the cap, the order of the two comparisons would quietly choose the winner. No order is right there, so CalcCpnRate refuses such terms with the same exception type. Equal limits are legitimate and simply fix the rate. The check uses the effective limits, so a floor of 6 switched off by its flag does not clash with a cap of 5.

The writing side needs attention too, since the contradictions have to be created somewhere. SetCapRate and SetFloorRate assign the rate and its flag together: a value sets the flag true, and null clears the rate and sets the flag false. The fields stay public and assignable, because outside code probably sets them directly, so these methods offer a safe path without closing the old one.

I deliberately leave the condition out of the calculation. This coupon also has a range and a condition index, but how the range treats its bounds, and what is paid when the condition fails, is not something I want to guess here. CalcCpnRate gives the floating rate on the assumption that the condition holds, and its description says so. Which index level to pass is likewise the caller's decision. The level, margin, cap and floor must share one unit, and the description states that as well.

Several comments have to move with the behaviour. The one in Load claiming that the class does not reconcile the pair becomes false, so it now says that the values are kept as received and points to the methods that interpret them. The comment in ToMsg gains a sentence that the pairs are written as they stand, to discourage anyone from normalising there later. The field numbers do not change, and the new methods add nothing to the message.

Tests should cover the flag and rate combinations for both cap and floor: true, false and null, each with and without a rate, with the exception only for true without a rate. They should pin the two worked examples, the defaults for null gearing and margin, equal limits, and a floor above the cap both in force and switched off. One more should load a message with a rate of 5 and a false flag, ask for the effective cap, and check that ToMsg still carries both values. That last case protects the choice to leave stored data alone.

@@ -18,6 +18,9 @@
 		/// <para>
 		///	cap율.
 		/// </para>
+		/// <para>
+		///	적용여부는 bCapRateYN과 함께 판단하므로 계산에는 GetEffCapRate를 사용한다.
+		/// </para>
 		/// </remarks>
 		public Nullable<Double> dCapRate = null;
 		#endregion dCapRate
@@ -36,6 +39,9 @@
 		/// <para>
 		///	floor율.
 		/// </para>
+		/// <para>
+		///	적용여부는 bFloorRateYN과 함께 판단하므로 계산에는 GetEffFloorRate를 사용한다.
+		/// </para>
 		/// </remarks>
 		public Nullable<Double> dFloorRate = null;
 		#endregion dFloorRate
@@ -45,6 +51,9 @@
 		/// <para>
 		///	gearing율.
 		/// </para>
+		/// <para>
+		///	null이면 CalcCpnRate에서 1로 계산한다.
+		/// </para>
 		/// </remarks>
 		public Nullable<Double> dGearing = null;
 		#endregion dGearing
@@ -54,6 +63,9 @@
 		/// <para>
 		///	margin율.
 		/// </para>
+		/// <para>
+		///	null이면 CalcCpnRate에서 0으로 계산한다.
+		/// </para>
 		/// </remarks>
 		public Nullable<Double> dMargin = null;
 		#endregion dMargin
@@ -72,6 +84,10 @@
 		/// <para>
 		///	caprate여부.
 		/// </para>
+		/// <para>
+		///	false이면 cap 없음, null이면 dCapRate의 유무로 판단한다.
+		///	dCapRate와 함께 설정하려면 SetCapRate를 사용한다.
+		/// </para>
 		/// </remarks>
 		public Nullable<Boolean> bCapRateYN = null;
 		#endregion bCapRateYN
@@ -99,6 +115,10 @@
 		/// <para>
 		///	floorrate여부.
 		/// </para>
+		/// <para>
+		///	false이면 floor 없음, null이면 dFloorRate의 유무로 판단한다.
+		///	dFloorRate와 함께 설정하려면 SetFloorRate를 사용한다.
+		/// </para>
 		/// </remarks>
 		public Nullable<Boolean> bFloorRateYN = null;
 		#endregion bFloorRateYN
@@ -113,6 +133,20 @@
 		#endregion mCmpstRIdxC2
 
 		#endregion 기본
+
+		#region 계산 기본값
+
+		/// <remarks>
+		///	dGearing이 null일 때 사용하는 값.
+		/// </remarks>
+		private const Double DEFAULT_GEARING = 1.0;
+
+		/// <remarks>
+		///	dMargin이 null일 때 사용하는 값.
+		/// </remarks>
+		private const Double DEFAULT_MARGIN = 0.0;
+
+		#endregion 계산 기본값
 
 		#endregion Field
 
@@ -128,6 +162,32 @@
 			// class.
 			m_iMsgNum = 3630;
 			m_sMsgName = "M_IrCondFloaterCpn";
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <remarks>
+		///	cap율과 caprate여부를 함께 설정한다.
+		/// </remarks>
+		/// <param name="p_dRate">cap율. null이면 cap 없음으로 설정한다.</param>
+		//----------------------------------------------------------------------
+		public void SetCapRate( Nullable<Double> p_dRate )
+		{
+			dCapRate = p_dRate;
+			bCapRateYN = p_dRate.HasValue;
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <remarks>
+		///	floor율과 floorrate여부를 함께 설정한다.
+		/// </remarks>
+		/// <param name="p_dRate">floor율. null이면 floor 없음으로 설정한다.</param>
+		//----------------------------------------------------------------------
+		public void SetFloorRate( Nullable<Double> p_dRate )
+		{
+			dFloorRate = p_dRate;
+			bFloorRateYN = p_dRate.HasValue;
 		}
 
 
@@ -162,8 +222,8 @@
 			mRangeCond = new M_Range();
 			mRangeCond.Load( p_pMsg.GetMsgVal( 988 ) );
 			// The flags at 4575 and 4608 are kept separately from the rates at 166 and 248. A rate
-			// can therefore be present while its flag is false or null, and this class does not
-			// reconcile the two.
+			// can therefore be present while its flag is false or null. Both are kept here as
+			// received; GetEffCapRate and GetEffFloorRate decide which limit is in force.
 			bCapRateYN = p_pMsg.GetBoolVal( 4575 );
 			mCmpstRIdxC = new M_CmpstRIdxC();
 			mCmpstRIdxC.Load( p_pMsg.GetMsgVal( 4579 ) );
@@ -186,7 +246,8 @@
 		override public CMsg ToMsg()
 		{
 			// The write order follows the load order, and the field numbers must mirror Load
-			// exactly.
+			// exactly. The cap and floor rates and their flags are written as they stand, so a
+			// reloaded message keeps a rate even when its flag switches it off.
 			CMsg rmsg = new CMsg( m_iMsgNum );
 
 			rmsg.SetValue( 166, dCapRate );
@@ -244,5 +305,97 @@
 
 			return sbMsgData.ToString();
 		}
+
+
+		//----------------------------------------------------------------------
+		/// <remarks>
+		///	실제로 적용되는 cap율을 리턴한다.
+		/// </remarks>
+		/// <returns>적용되는 cap율. cap이 없으면 null</returns>
+		/// <exception cref="InvalidOperationException">
+		///	bCapRateYN이 true인데 dCapRate가 없는 경우
+		/// </exception>
+		//----------------------------------------------------------------------
+		public Nullable<Double> GetEffCapRate()
+		{
+			return ResolveLimit( bCapRateYN, dCapRate, "dCapRate" );
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <remarks>
+		///	실제로 적용되는 floor율을 리턴한다.
+		/// </remarks>
+		/// <returns>적용되는 floor율. floor가 없으면 null</returns>
+		/// <exception cref="InvalidOperationException">
+		///	bFloorRateYN이 true인데 dFloorRate가 없는 경우
+		/// </exception>
+		//----------------------------------------------------------------------
+		public Nullable<Double> GetEffFloorRate()
+		{
+			return ResolveLimit( bFloorRateYN, dFloorRate, "dFloorRate" );
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <remarks>
+		/// <para>
+		///	기준지표 값에 gearing, margin, floor, cap을 적용한 이자율을 리턴한다.
+		/// </para>
+		/// <para>
+		///	Cond 충족여부는 판단하지 않으며, 충족된 경우의 이자율을 계산한다.
+		///	기준지표 값, margin율, cap율, floor율은 같은 단위여야 한다.
+		/// </para>
+		/// </remarks>
+		/// <param name="p_dIdxRate">기준지표 값</param>
+		/// <returns>cap, floor가 적용된 이자율</returns>
+		/// <exception cref="InvalidOperationException">
+		///	cap, floor 조건이 서로 모순되는 경우
+		/// </exception>
+		//----------------------------------------------------------------------
+		public Double CalcCpnRate( Double p_dIdxRate )
+		{
+			Nullable<Double> dEffCap = GetEffCapRate();
+			Nullable<Double> dEffFloor = GetEffFloorRate();
+
+			// With the floor above the cap, the order of the two limits below would pick the
+			// result, so such terms are refused.
+			if( dEffCap.HasValue && dEffFloor.HasValue && dEffFloor.Value > dEffCap.Value )
+			{
+				throw new InvalidOperationException( "dFloorRate is greater than dCapRate." );
+			}
+
+			Double dRate = ( dGearing ?? DEFAULT_GEARING ) * p_dIdxRate + ( dMargin ?? DEFAULT_MARGIN );
+
+			if( dEffFloor.HasValue ) dRate = Math.Max( dRate, dEffFloor.Value );
+			if( dEffCap.HasValue ) dRate = Math.Min( dRate, dEffCap.Value );
+
+			return dRate;
+		}
+
+
+		//----------------------------------------------------------------------
+		/// <remarks>
+		///	여부 flag와 율을 함께 보고 적용되는 한도를 결정한다.
+		/// </remarks>
+		/// <param name="p_bYN">적용여부 flag</param>
+		/// <param name="p_dRate">한도율</param>
+		/// <param name="p_sRateName">오류 메시지에 표시할 율의 Field명</param>
+		/// <returns>적용되는 한도율. 한도가 없으면 null</returns>
+		//----------------------------------------------------------------------
+		private static Nullable<Double> ResolveLimit( Nullable<Boolean> p_bYN, Nullable<Double> p_dRate, string p_sRateName )
+		{
+			// Without a flag, the presence of the rate decides.
+			if( !p_bYN.HasValue ) return p_dRate;
+			if( !p_bYN.Value ) return null;
+
+			// Returning null here would turn a limit that is switched on into no limit at all.
+			if( !p_dRate.HasValue )
+			{
+				throw new InvalidOperationException( p_sRateName + " is missing although its flag is true." );
+			}
+
+			return p_dRate;
+		}
 	}
 }
